On the holiday meal list, picking any answer for home delivery clears the on-site eating filter, and the reverse, even when the answer is No. Nobody can therefore list children who neither ate on site nor had meals delivered, and a Yes already chosen on one side silently vanishes. Only Yes on both sides should be treated as a conflict; every other combination should stay selected.

HazhozDDDB_SelectedIndexChanged and HelybenDDDB_SelectedIndexChanged mirror each other. Each looks only at the dropdown that has just changed, and if its value is anything but "0" it sets the other one to "0". According to the comment at the top of the class, "0" means the filter is off, so the handlers switch the other filter off for a No just as they do for a Yes. That is too broad. A meal eaten on site and a meal delivered home exclude each other, but a No on one side says nothing against either answer on the other.

Take on-site set to Yes, value "1", and then home delivery set to No, which is some value other than "0" and "1". Under the present test HazhozDDDB is not "0", so HelybenDDDB falls back to "0" and the list is no longer limited to on-site meals, although the user asked for exactly that. With the new test HazhozDDDB is not "1", nothing is reset, and both choices stand. No on both sides goes the same way: today the second No wipes the first, whereas afterwards both remain. That pair matters most, because it is probably how meals that were taken away are found.

The conflict that does exist is "1" on both sides, so each handler now asks for that before resetting the other dropdown. The latest choice still wins: with on-site at "1", moving home delivery to "1" sets HelybenDDDB to "0", as it does now. I could drop the handlers altogether, but then a Yes and Yes pair would stay selected and most likely give an empty list with no hint why. Turning the other side to No instead of "0" would also be possible, but it would put in a filter the user never picked, so I keep "0" as the reset value.

Going back to "0" on either side still touches nothing else. If both dropdowns arrive as "1" in one postback, the first handler to run resets the other, and the second then finds its own value at "0" and leaves things alone, so one Yes survives. Both filters can now be active together, which the class comment describes as one AND clause each. I expect the query and the exported filter descriptions to need no change, but I still have to check that they treat the two dropdowns independently and read "1" as Yes. The class comment and both handler summaries describe the old mutual reset, so they have to change too.

A test should pin down the pairs in both orders: Yes then Yes leaves only the later one, while Yes with No, No with Yes and No with No all keep both values. It should also confirm that choosing "0" on one side leaves the other as it was.

@@ -4,7 +4,8 @@
  * ranges and appends one AND clause per active filter. If rows come back, it streams an xlsx from
  * ExcelExportClass.SzunideiLst with an institution header row and the SzukitoFeltetelek
  * descriptions. TextChanged handlers keep the birth-date and age boxes in step through eletkor,
- * and the on-site and home-delivery dropdowns reset each other. A dropdown value of "0" means that
+ * and the on-site and home-delivery dropdowns reset each other only when both would be yes; every
+ * other pair, such as no with no, can be filtered together. A dropdown value of "0" means that
  * filter is off everywhere in the page.
  */
 using Microsoft.Owin.Security;
@@ -75,24 +76,25 @@
         }
 
         /// <summary>
-        /// Choosing any value other than "0" for home delivery turns the on-site filter off, so
-        /// these handlers never leave both active.
+        /// A meal cannot be both delivered and eaten on site, so choosing yes ("1") for home
+        /// delivery turns the on-site filter off if that is yes as well. A no on either side
+        /// contradicts nothing, and both filters stay active.
         /// </summary>
         private void HazhozDDDB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (HazhozDDDB.SelectedValue != "0")
+            if (HazhozDDDB.SelectedValue == "1" && HelybenDDDB.SelectedValue == "1")
             {
                 HelybenDDDB.SelectedValue = "0";
             }
         }
 
         /// <summary>
-        /// Mirrors HazhozDDDB_SelectedIndexChanged: an active on-site choice turns the
-        /// home-delivery filter off.
+        /// Mirrors HazhozDDDB_SelectedIndexChanged: choosing yes for on-site turns the
+        /// home-delivery filter off only if that is yes as well.
         /// </summary>
         private void HelybenDDDB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (HelybenDDDB.SelectedValue != "0")
+            if (HelybenDDDB.SelectedValue == "1" && HazhozDDDB.SelectedValue == "1")
             {
                 HazhozDDDB.SelectedValue = "0";
             }
